The digits-only text box refuses bad input without saying so. Typing a letter or pressing space simply does nothing, and the user cannot tell a rejected key from a frozen control. A bad paste is worse. If it replaces selected digits, those digits vanish together with the pasted text, and the threshold that was there is lost.

When a user's input is refused, the box should say briefly that only digits are accepted and what happened to the input. A refused paste should leave the earlier number in place. The message should disappear once input is valid or focus leaves the control.

The text box filters input in three handlers, and none of them tells the user anything. text_PreviewTextInput sets e.Handled when the typed text fails the digit pattern, text_PreviewKeyDown swallows the space key, and text_TextChanged cleans up whatever still lands. Each refusal is correct in itself, but it is silent. Typing "a" today leaves the box exactly as it was, with no hint that the key was seen.

The third handler also loses data. It looks at the first entry of e.Changes and removes AddedLength characters at that offset, but it never puts back what the same change took out. With "1234" in the box and "23" selected, pasting "x9" gives "1x94". The present code removes two characters at offset 1 and leaves "14". With "50" fully selected, pasting "12a" leaves an empty box. The pattern accepts the empty string, so nothing objects afterwards.

A TextChange carries only lengths and an offset, not the removed characters, so the event alone cannot rebuild the earlier text. I therefore keep the last text that passed the pattern in a field and refresh it on every accepted change, including plain deletions. A refused paste then goes back to that string. In the first example the box returns to "1234" with the caret at 1, and in the second it returns to "50". Calling Undo on the box from inside its own change event is the other option, but that depends on the state of the undo stack, and a plain string is easier to reason about.

Not every change comes from the user. The box probably shows the slider's Value through a binding, and Value is a double, so code could put something like "50.5" into it. Restoring the old "50" in that case could push a stale number back into Value. For that reason I restore and report only when the text box has focus. Without focus the handler still removes just the added characters, so "50.5" set over "50" as one whole replacement ends up empty, as it does today. I use IsFocused rather than keyboard focus because a paste from the context menu may run while the menu still holds the keyboard, and the box should keep logical focus through that.

For the message I use a ToolTip that the control owns and opens itself under the box. Assigning the box's own ToolTip property would only show the text on hover, and it could overwrite a tip set elsewhere. Marking the binding invalid would need a binding expression, and I do not want the feedback to rest on how the box is bound. Placing the tip below the box needs PlacementMode, so the Primitives namespace has to be imported.

The message has a fixed first sentence saying that only the digits 0-9 are accepted, followed by what happened. Typing "a" reports that "a" was ignored, pressing space says the space was ignored, and a bad paste says the change was undone. The wording is English, and whether the surrounding interface needs another language still has to be checked.

Enter and Escape can reach text_PreviewTextInput as control characters. They fail the digit pattern today and are marked handled, and I leave that alone. Quoting an invisible character in a message would only confuse, though, so text containing control characters is refused without one.

The order inside text_TextChanged matters. Assigning textbox.Text raises the same event again, and that inner call sees valid text and closes the tip. The message must therefore be opened after the text is restored, otherwise it would be hidden at once. The tip also has to close when the user leaves. Overriding OnIsKeyboardFocusWithinChanged covers that without needing the name of the box, and it acts only when the new value is false, so focus coming back from a menu does not hide a fresh message.

The handler also reads change[0] with no check, which would throw if e.Changes were ever empty. Looking for the first change that adds characters deals with that, and with a deletion that is listed ahead of an insertion. If nothing was added, the handler leaves the text alone, as it does now for a first change with no added length. The saved text starts empty, which is safe because the box probably raises the event when it first shows its value.

Tests should pin down the two paste examples with the box focused, including the caret position and the open message. They should also check that a typed letter and a space each open the tip, that Enter does not, and that a following digit or a loss of focus closes it. One more should set "50.5" with the box unfocused and expect no message and no return to the earlier number.

@@ -2,13 +2,15 @@
  * A slider with a paired digits-only text box and a colored rectangle, for an OK/NG threshold.
  * Value defaults to 50. Moving the slider recomputes RectMargin from a fixed 60-unit width. Input
  * filtering works in three steps: typed text, the space key, and any change that still lands, such
- * as a paste. Thumb mouse events are passed on to outside subscribers.
+ * as a paste. Refused input is explained in a tip under the box, and a refused paste brings back
+ * the earlier text. Thumb mouse events are passed on to outside subscribers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Text.RegularExpressions;
@@ -69,6 +71,11 @@
         /// Matches only strings made entirely of digits, including the empty string.
         /// </summary>
         Regex re = new Regex(@"^[0-9]*$");
+        /// <summary>
+        /// The last text that passed the digit check. A refused paste goes back to it.
+        /// </summary>
+        private string lastValidText = string.Empty;
+        private readonly ToolTip inputErrorTip = new ToolTip { Placement = PlacementMode.Bottom };
         private int RecWidth
         {
             get
@@ -117,6 +124,12 @@
         {
             // Any typed text with a non-digit is rejected before it reaches the box.
             e.Handled = !re.IsMatch(e.Text);
+
+            // Enter and Escape can arrive here as control characters. They get no message.
+            if (e.Handled && !e.Text.Any(c => char.IsControl(c)))
+            {
+                ShowInputError(sender, "\"" + e.Text + "\" was ignored.");
+            }
         }
 
         private void text_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -126,30 +139,57 @@
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
+                ShowInputError(sender, "The space was ignored.");
+            }
+        }
+
+        /// <summary>
+        /// Opens a tip under the text box that says why input was refused and what became of it.
+        /// </summary>
+        private void ShowInputError(object target, string outcome)
+        {
+            inputErrorTip.PlacementTarget = target as UIElement;
+            inputErrorTip.Content = "Only the digits 0-9 are accepted. " + outcome;
+            inputErrorTip.IsOpen = true;
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (!(bool)e.NewValue)
+            {
+                inputErrorTip.IsOpen = false;
             }
         }
 
         /// <summary>
         /// Catches changes that skip PreviewTextInput, such as a paste. If the whole text is no
-        /// longer all digits, the characters added by the first change are removed and the caret
-        /// goes back to where they started. Only the first change is examined.
+        /// longer all digits, a user's change is undone and explained. Text set while the box has
+        /// no focus only loses the added characters. The caret goes to where they started.
         /// </summary>
         private void text_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox textbox = sender as TextBox;
-            TextChange[] change = new TextChange[e.Changes.Count];
-            e.Changes.CopyTo(change, 0);
+            if (re.IsMatch(textbox.Text))
+            {
+                lastValidText = textbox.Text;
+                inputErrorTip.IsOpen = false;
+                return;
+            }
 
-            int offset = change[0].Offset;
-            if (change[0].AddedLength > 0)
-            {
-                string all = textbox.Text;
-                if (!re.IsMatch(all))
-                {
-                    textbox.Text = textbox.Text.Remove(offset, change[0].AddedLength);
-                    textbox.Select(offset, 0);
-                }
-            }
+            TextChange added = e.Changes.FirstOrDefault(c => c.AddedLength > 0);
+            if (added == null)
+                return;
+
+            bool userEdit = textbox.IsFocused;
+            textbox.Text = userEdit
+                ? lastValidText
+                : textbox.Text.Remove(added.Offset, added.AddedLength);
+            textbox.Select(added.Offset, 0);
+
+            // Setting Text raises this event again and closes the tip, so it is opened last.
+            if (userEdit)
+                ShowInputError(textbox, "The change was undone.");
         }
     }
 }
